On the common activity panel, claiming several rewards in quick succession can mark the wrong one as received, because a reply is credited to whichever target was tapped last. Tapping the same button repeatedly also sends the claim repeatedly, and once the items are built a later refresh updates the labels but leaves the items stale.

Each reply should settle the target it was requested for. A target awaiting its reply should not be claimed again, though a lost reply must not block it for good. Refreshing should update existing items and show targets added since.

The core of the trouble is that one integer stands in for every claim that is under way. ItemBtnCallBack writes the tapped target into mCatchTargetIndex and sends the request, and GetRewardSuccess later reads that same field to decide which entry to mark. That holds only while there is at most one unanswered claim, and nothing in the button handler enforces it.

Take two claimable targets, 1 and 2, tapped one after the other before any reply arrives. The field ends up holding 2. The first reply comes with sc equal to 0 and belongs to target 1, but the present lines add 2 to receivedId, set the state on target 2 and refresh its item. The second success does the same again. So receivedId gains 2 twice, and target 1 still looks claimable although the server has paid it out.

The mixed case is worse. If target 1 succeeds and target 2 is refused, the first reply marks 2 as received, and the second only shows a tip. The panel then claims the exact opposite of what happened: the refused reward looks taken and the paid one looks open. The currency itself comes from the reply through RewardInfo, so the damage is in the displayed state and in the local record.

The fix I want is for each request to carry its own target. The command already takes a callback, so I pass an anonymous method that captures targetIndex and forwards to a small method, OnClaimReply. That method puts the captured target into mCatchTargetIndex and then calls GetRewardSuccess. In the example above, the first reply now marks 1 and the second marks 2, whichever order the replies come in.

I keep mCatchTargetIndex and the GetRewardSuccess signature on purpose. The method is a public override and the field is protected, so a derived panel may well override one and read the other. Setting the field immediately before the call means such an override gets the right target without changing. The field is also still written when the request is sent, so anything that calls GetRewardSuccess directly finds what it finds today.

An obvious alternative is to allow only one claim at a time and ignore or queue the others. That would make the single field correct by construction, but one slow reply would then hold up every other reward on the panel, and a lost one would hold them up indefinitely. The targets are independent of each other, so I prefer to track them independently.

One assumption still has to be checked: that the socket layer keeps the callback with the command it was sent with. If it instead holds a single callback per protocol number, two overlapping claims would both reach the newest one, which is the same mismatch as today and no worse. It is probably per command, since the callback is a constructor argument of SocketNetCommand, but I would confirm that before relying on the overlapping case.

Repeated taps on one target are the second half of the problem. At present every call to ItemBtnCallBack sends a request, so a double tap produces two claims, and the second reply is probably an error tip right after a success. I record the send time per target in a dictionary, and a tap on a target whose claim is still waiting returns without sending. Other targets are unaffected, because the check looks only at the tapped one.

A plain set of waiting targets would be simpler, but a reply that never arrives would leave that button dead for as long as the panel lives. Storing the time lets the wait lapse after ten seconds. With a first tap at 100.0, a tap at 100.4 is ignored, while one at 110.0 is sent, since the comparison is strictly less than the limit. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Any reply, success or refusal, removes the entry, so a player who is refused can try again at once.

Letting the wait lapse means two successes for the same target become possible, if the first reply was merely late. Today each success appends to receivedId unconditionally. In the new MarkTargetReceived the append happens only when the entry is not already in the received state, so the record holds each target once. I leave ProcessCurrency running for every successful reply, because the reply is what says what was granted and this panel should not second-guess it.

The items also have to follow the data. RefreshItemList does its work only when mItemContrList is empty, so from the second Refresh on it does nothing at all, even if the entries in mActData.ItemLst have changed state. A target that becomes claimable while the panel exists keeps its old look. The new loop refreshes the item at each position that already has one and creates an item for each position that does not. On the first call there are no items, so it creates them exactly as before, in the same order.

Growth deserves care. If three items exist and the list now has four entries, the present code builds nothing, and a successful claim of the fourth asks mItemContrList for index 3 and throws before the currency is applied. After the change the next refresh adds the fourth item and asks the grid to lay itself out again, because a grid that has already been arranged does not necessarily place a late child. If the reply comes before that refresh, MarkTargetReceived finds no item at that position, updates the data alone, and the item is created later already in its received state.

Two limits remain. Items are matched to entries by position, so I rely on the item's Refresh taking over everything it needs from the entry, including the target its button reports; that is probably so, but it should be checked if the server ever reorders targets. And a list that becomes shorter leaves its surplus items on screen, as it does now. I see no need to invent removal here, since an activity's targets are unlikely to disappear while it is open.

A test should pin down the overlapping case first: claim 1 and 2, answer 1 with success and 2 with a refusal, and expect only 1 in receivedId and only its item refreshed as received. Next, two quick taps on one target should send a single request, a tap after a refusal should send at once, and a tap after the wait has run out should send again. Finally, a second refresh with a changed entry should update the existing item, and one with an extra entry should add exactly one item.

@@ -1,9 +1,9 @@
 /*
  * Shows a common activity's time span, description and current value above one item per reward
- * target, and claims rewards for it. Refresh fills the labels and builds the items once. An item's
- * button calls ItemBtnCallBack, which remembers the target index and sends a receive request.
- * GetRewardSuccess then uses that index to mark the matching item as received, or shows an error
- * tip.
+ * target, and claims rewards for it. Refresh fills the labels, updates the items and builds those
+ * still missing. An item's button calls ItemBtnCallBack, which sends a receive request unless one
+ * for the same target is still waiting. Each reply comes back with the target it was sent for, and
+ * GetRewardSuccess marks that target's item as received, or shows an error tip.
  */
 using UnityEngine;
 using Base;
@@ -18,10 +18,21 @@
         public const string CONTENT_PRE_NAME = "ActivityContentCommonObj";
 
         /// <summary>
-        /// Built in the same order as mActData.ItemLst, which GetRewardSuccess relies on when it
-        /// maps an item to its controller by index.
+        /// How long an unanswered claim keeps its target from being claimed again. After that the
+        /// reply counts as lost.
+        /// </summary>
+        protected const float CLAIM_REPLY_WAIT_SECONDS = 10f;
+
+        /// <summary>
+        /// Built in the same order as mActData.ItemLst, which RefreshItemList and
+        /// MarkTargetReceived rely on when they map an item to its controller by index.
         /// </summary>
         protected List<ActivityCommonContentItem> mItemContrList;
+
+        /// <summary>
+        /// Send time of each claim that has no reply yet, by target index.
+        /// </summary>
+        protected Dictionary<int, float> mClaimSentTimes;
 
         protected BJLanguageTextPair mActTime;
         protected BJLanguageTextPair mActDes;
@@ -53,6 +64,7 @@
             mGrid = mBehavior.GetGrid("activitContentGrid");
 
             mItemContrList = new List<ActivityCommonContentItem>();
+            mClaimSentTimes = new Dictionary<int, float>();
         }
 
         protected override void Refresh()
@@ -69,40 +81,74 @@
         }
 
         /// <summary>
-        /// Builds items only while the list is empty, so repeated Refresh calls add no duplicates
-        /// and do not rebuild existing items.
+        /// Refreshes each existing item from the entry at its position and builds items only for
+        /// entries that have none, so repeated Refresh calls add no duplicates.
         /// </summary>
         protected void RefreshItemList()
         {
-            if (mItemContrList.Count <= 0)
-            {
-                for (int i = 0; i < mActData.ItemLst.Count; i++)
+            int builtCount = mItemContrList.Count;
+
+            for (int i = 0; i < mActData.ItemLst.Count; i++)
+            {
+                if (i < builtCount)
+                {
+                    mItemContrList[i].Refresh(mActData.ItemLst[i]);
+                }
+                else
                 {
                     BJDebug.Log(string.Empty);
                     mItemContrList.Add(ActivityCommonContentItem.Create(mActData.ItemLst[i], mGrid.gameObject, mItemPreGo, ItemBtnCallBack));
                 }
             }
+
+            // Items that join an already arranged grid need a new layout pass.
+            if (builtCount > 0 && mItemContrList.Count > builtCount)
+            {
+                mGrid.Reposition();
+            }
         }
 
         /// <summary>
         /// Sends the player's gpId, this activity's eventId and the chosen target index; the reply
-        /// goes to GetRewardSuccess.
+        /// goes to OnClaimReply. Does nothing while an earlier claim of the target is waiting.
         /// </summary>
         public void ItemBtnCallBack(int targetIndex)
         {
+            float sentTime;
+            if (mClaimSentTimes.TryGetValue(targetIndex, out sentTime)
+                && Time.realtimeSinceStartup - sentTime < CLAIM_REPLY_WAIT_SECONDS)
+            {
+                return;
+            }
+
+            mClaimSentTimes[targetIndex] = Time.realtimeSinceStartup;
             mCatchTargetIndex = targetIndex;
 
-            SocketNetCommand mSend = new SocketNetCommand(NetProtocol.ACTIVITY_RECEIVE, GetRewardSuccess);
+            SocketNetCommand mSend = new SocketNetCommand(NetProtocol.ACTIVITY_RECEIVE, delegate(JsonValue json)
+            {
+                OnClaimReply(targetIndex, json);
+            });
             mSend.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             mSend.AddField("eventId", mConfig.eventId);
             mSend.AddField("targetIndex", targetIndex);
             SocketManager.GetInstance().Send(mSend);
         }
 
-
-        /// <summary>
-        /// Target of the last request; GetRewardSuccess reads it, so a reply is matched to
-        /// whichever target was requested most recently.
+        /// <summary>
+        /// Ends the wait for the target and hands the reply to GetRewardSuccess, with
+        /// mCatchTargetIndex set to the target this request was sent for.
+        /// </summary>
+        protected void OnClaimReply(int targetIndex, JsonValue json)
+        {
+            mClaimSentTimes.Remove(targetIndex);
+            mCatchTargetIndex = targetIndex;
+            GetRewardSuccess(json);
+        }
+
+
+        /// <summary>
+        /// Target that GetRewardSuccess works on. Set when a request is sent, and set again by
+        /// OnClaimReply so that each reply is matched to its own target.
         /// </summary>
         protected int mCatchTargetIndex;
 
@@ -124,15 +170,32 @@
 
             if (sc == 0)
             {
-                mActData.receivedId.Add(mCatchTargetIndex);
-                ActivityRewardItemData itemData = mActData.FindDataByTargetIndex(mCatchTargetIndex);
+                MarkTargetReceived(mCatchTargetIndex);
+                RewardManager.GetInstance().ProcessCurrency(mInfo, true, false);
+            }
+            else
+            {
+                WeakTipController.Create(LanguageManager.GetInstance().GetText("activity_" + sc), true);
+            }
+        }
+
+        /// <summary>
+        /// Records the target as received, once only, and shows that state on its item.
+        /// </summary>
+        protected void MarkTargetReceived(int targetIndex)
+        {
+            ActivityRewardItemData itemData = mActData.FindDataByTargetIndex(targetIndex);
+            if (itemData.recState != ActRecStateType.cantReceive_received)
+            {
+                mActData.receivedId.Add(targetIndex);
                 itemData.recState = ActRecStateType.cantReceive_received;
-                mItemContrList[mActData.ItemLst.IndexOf(itemData)].Refresh(itemData);
-                RewardManager.GetInstance().ProcessCurrency(mInfo, true, false);
-            }
-            else
-            {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("activity_" + sc), true);
+            }
+
+            // An entry newer than the last Refresh has no item yet; it is built with this state.
+            int itemIndex = mActData.ItemLst.IndexOf(itemData);
+            if (itemIndex < mItemContrList.Count)
+            {
+                mItemContrList[itemIndex].Refresh(itemData);
             }
         }
 
